A table cell holding "0" means "no asset" for building textures, and callers get an empty string for it. The bundle names do not follow that rule: a seasonal bundle or a catapult bundle stored as "0" comes back as the literal text "0", which a caller takes for a real bundle to load. A name that was never filled in can also come back as null, for textures as well. All three kinds of name should give an empty string whenever the table has no asset, so that testing for empty is enough. Real names must come back unchanged.

The texture accessor already carries the rule I need. It compares Texture_name with "0", returns string.Empty on a match, and its comment says the point is that callers only have to test for empty. The bundle accessors make no such promise and do no such check. The season switch returns bundle_Spring, bundle_Summer, bundle_Autumn or bundle_Winter exactly as stored, and the catapult branch returns enthrone.Catapult exactly as stored.

The cause is that the "0" convention sits inside one method instead of belonging to the name columns as a group. All of these values come from the same record, so a building with no winter variant, or a row that is not a catapult, is probably marked the same way in the bundle columns. I infer that from the texture column; the table data itself still has to be checked. Either way, "0" is not a plausible bundle name, so treating it as absent costs nothing.

There is a smaller hole in the texture path itself. If Texture_name is null, the comparison with "0" is false and the method returns null, which breaks the comment's own claim that an empty test is enough. A caller that compares with string.Empty or reads the length would go wrong there. The bundle columns have the same hole, so one rule should cover null, empty and "0" together.

I want that rule in one private helper, GetNameOrEmpty, which takes the stored text and returns either string.Empty or the text itself. Repeating the "0" comparison in four season cases and the catapult branch would work, but that kind of copying makes it easy for the columns to drift apart. The alternative is to clean the fields when a record is stored. I decide against it because the world map dialog fetches the whole WORLD_ENTHRONE record through GetData, and rewriting its fields would change what that code reads. Converting on the way out leaves the record as loaded.

Take a record whose bundle_Winter is "0". With season 4 the switch returns "0" today, and a caller testing for empty goes on to look for a bundle called "0". Under the new lines the same call gives an empty string. If bundle_Winter is "castle_winter", both give "castle_winter". A Texture_name of null gives null today and an empty string afterwards, while a Texture_name of "0" gives an empty string both times.

The catapult branch needs a decision. When Catapult is "0", I could fall through to the seasonal bundle, since GetBundlePath is called right below. I prefer to return an empty string. The branch exists so that catapults use their own bundle whatever the season, and quietly showing a seasonal building in its place would hide a gap in the table. Buildings of other types get the corrected behaviour without further work, because they go through GetBundlePath and so through the same switch.

The match stays exact, as it is for textures. A name such as "01" or "tower0" is a real name and passes through, and I do not trim whitespace, because nothing in the present rule suggests padded cells. A season outside 1 to 4 still reaches the default case and gives an empty string. The header comment mentions empty strings only for a kind that is not loaded, so it has to say that a missing name gives one as well.

A test should load one record with "0", null, an empty string and a normal name spread over the four season columns, and check each season's result. It should also check a catapult record with "0" and with a real Catapult name under two different seasons, and a texture that is null, "0" and real. The catapult case with "0" matters most, since it pins down that the seasonal bundle is not substituted.

@@ -2,8 +2,9 @@
  * Looks up world building records by World_building_kind and derives display data from them:
  * seasonal bundle names, a battle-info bundle, a TK2D flag, a texture name and a unit type. Every
  * accessor goes through GetData and returns a neutral value (an empty string, false or 0) when the
- * kind is not loaded. The table loader fills the dictionary through SetValue, and Clear empties
- * it.
+ * kind is not loaded. Bundle and texture names also come back as an empty string when the table
+ * holds no name for them. The table loader fills the dictionary through SetValue, and Clear
+ * empties it.
  */
 using System;
 using Shared.Regulation;
@@ -46,10 +47,10 @@
 
         switch (_season)
         {
-            case 1: return enthrone.bundle_Spring;
-            case 2: return enthrone.bundle_Summer;
-            case 3: return enthrone.bundle_Autumn;
-            case 4: return enthrone.bundle_Winter;
+            case 1: return GetNameOrEmpty(enthrone.bundle_Spring);
+            case 2: return GetNameOrEmpty(enthrone.bundle_Summer);
+            case 3: return GetNameOrEmpty(enthrone.bundle_Autumn);
+            case 4: return GetNameOrEmpty(enthrone.bundle_Winter);
             default: return string.Empty;
         }
     }
@@ -68,7 +69,9 @@
 
         if (enthrone.Type == (int)SHARED_BUILDING_KIND.SHBD_KIND_CATAPULT)
         {
-            return enthrone.Catapult;
+            // A catapult without a bundle of its own gives an empty string. The seasonal bundle
+            // is not used in its place, so that a gap in the table stays noticeable.
+            return GetNameOrEmpty(enthrone.Catapult);
         }
 
         return GetBundlePath(_World_building_kind, _season);
@@ -94,14 +97,23 @@
             return string.Empty;
         }
 
-        // The table value "0" is treated as having no texture and is returned as an empty string,
-        // so callers only need to test for empty.
-        if (enthrone.Texture_name == "0")
+        return GetNameOrEmpty(enthrone.Texture_name);
+    }
+
+    /// <summary>
+    /// Converts a bundle or texture name from the table into the value handed to callers. The
+    /// table value "0" means that there is no asset. It is returned as an empty string, as is a
+    /// name that was never filled in, so callers only need to test for empty. Any other name is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetNameOrEmpty(string _name)
+    {
+        if (string.IsNullOrEmpty(_name) || _name == "0")
         {
             return string.Empty;
         }
 
-        return enthrone.Texture_name;
+        return _name;
     }
 
     public int GetUnitType(int _World_building_kind)
